Messages written through the numbered trace logger lose their origin. When a log4net layout or appender records the calling class, method or line, every entry points at the logging class itself and its Log method, never at the code that reported the message. Many messages are only a bare code, and the same code can be used in more than one place, so the origin is often what identifies an entry. The recorded origin should be the code that called Log, for all overloads and severities, in optimised builds too. Message texts, severities, logger name and existing calls must stay as they are.

The class is a thin static layer over an ILog held in mLog, and each overload ends in one of the convenience methods of that interface: Info for coded messages, Error for exceptions, and Error, Warn, Info or Debug in the switch over Level. The text and the severity come out right. What comes out wrong is the caller information that log4net derives from the stack.

log4net finds the origin of an event by walking the stack with a boundary type in hand. It goes down until it meets frames declared by that type, passes them, and takes the next frame as the caller. The convenience methods of the standard ILog implementation supply that implementation's own type as the boundary. The first frame after it is therefore the code that called Info or Error, and here that is always Logger.Log. The wrapper has put itself between the caller and the boundary without telling log4net.

Take MergePatient, which calls Logger.Log(101068). With a layout that prints class, method and message, the present lines give Velneto.LandeTor.Logging.Logger, Log and 101068. Only the last of these says anything, and a bare number has to be searched for in the sources. With the new lines the message is still 101068, but class and method are those of the MergePatient code that made the call. The second case is code 123555, which the program uses both with "recordingSystem_OnRecord entered" and with "RegisterRecoveryEvents". These come from different source files of ContextAwareDiagnose. Today both entries carry the same origin; afterwards the method, and the file and line where debug symbols are present, tell them apart.

The fix that log4net provides for wrappers is the lower-level Log method on the ILogger behind an ILog, which takes the boundary type as its first argument. I route every message through one private method, Write, which passes typeof(Logger), the log4net level, the message and the exception. If one overload of this class calls another, their frames are adjacent and all declared by the same type, so they are passed together.

I considered caller-information attributes on the Log overloads and reject them. They would add optional parameters to signatures used all over the program, could make overload choice murky where a string already follows the code, and would put the origin into the message text instead of the fields that layouts already know. Walking the stack here by hand would repeat what log4net does and would cost time even when no layout asks for the origin. Passing a boundary leaves that work as it is, done only when something reads the location.

Inlining needs care. The overloads are small, and an optimising JIT may fold them into their callers. If every frame of Logger disappeared, log4net would never meet the boundary and would report an unknown origin, which is worse than today. So Write is marked NoInlining, which keeps at least one frame of the class on the stack. The overloads above it may still be inlined without harm, because the frame after Write is then the real caller, which is the one we want.

Severity has to map one to one. Coded messages stay at Info, exceptions at Error, and the switch keeps LEVEL0 as error, LEVEL1 as warning, LEVEL2 as information and the rest as debug. The class has a nested enum called Level, so the log4net type of the same name needs an alias; Log4NetLevel avoids confusion between the two. The IsInfoEnabled and IsDebugEnabled guards stay, so a disabled coded message still does not join its code and text, and the lower-level method does its own level check for the unguarded calls. One subtlety is that the convenience methods look their levels up in the repository's level map, whereas Write uses the built-in levels. That matters only if the configuration redefines the numeric value of a standard level, which is improbable but worth checking.

Two things rest on code elsewhere. GetCachedLogger probably returns an ordinary log4net logger whose Logger property leads to the real one, and that should be confirmed. Whether the deployed layouts print the origin at all also has to be checked; if they do not, the files look the same as before and the gain appears once a layout asks for it.

A test should attach a MemoryAppender to the RIS.Trace logger, call each overload from a test method, and assert that the class and method in the event's location information are those of the test. It should also assert the rendered message, the level and the exception object, so that the detour through Write is shown to change nothing else. It is worth running in an optimised build as well, since that is where a missing frame would show up.

@@ -1,12 +1,16 @@
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
+using Log4NetLevel = log4net.Core.Level;
 using LogManager = Velneto.LandeTor.Lib.LogWriter.LogManager;
 
 namespace Velneto.LandeTor.Logging
 {
     /// <summary>
     /// Writes the program's numbered trace messages to log4net. A message is its code, followed by
-    /// the text the caller adds; there is no table that turns a code into text.
+    /// the text the caller adds; there is no table that turns a code into text. The class, method
+    /// and line that log4net records for a message are those of the code that calls Log, so that a
+    /// code used in more than one place can be traced to the call it came from.
     /// </summary>
     public static class Logger
     {
@@ -26,11 +30,31 @@
 
         private static readonly ILog mLog = LogManager.GetCachedLogger("RIS.Trace");
 
+        /// <summary>
+        /// Type whose stack frames log4net passes over when it looks for the origin of a message.
+        /// </summary>
+        private static readonly Type mCallerBoundary = typeof(Logger);
+
+        /// <summary>
+        /// Hands a message to log4net with this class as the caller boundary. Every message has to
+        /// go through here: the convenience methods of ILog set a boundary of their own, and with
+        /// that one the recorded origin is always this class.
+        /// </summary>
+        /// <remarks>
+        /// Must not be inlined, because log4net needs at least one frame of this class on the stack
+        /// to find the boundary. The Log overloads may be inlined without harm.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(Log4NetLevel aLevel, string aMessage, Exception aException)
+        {
+            mLog.Logger.Log(mCallerBoundary, aLevel, aMessage, aException);
+        }
+
         public static void Log(decimal aCode)
         {
             if (mLog.IsInfoEnabled)
             {
-                mLog.Info(aCode.ToString("0"));
+                Write(Log4NetLevel.Info, aCode.ToString("0"), null);
             }
         }
 
@@ -38,7 +62,7 @@
         {
             if (mLog.IsInfoEnabled)
             {
-                mLog.Info(aCode.ToString("0") + " " + aText);
+                Write(Log4NetLevel.Info, aCode.ToString("0") + " " + aText, null);
             }
         }
 
@@ -54,12 +78,12 @@
 
         public static void Log(decimal aCode, Exception aException)
         {
-            mLog.Error(aCode.ToString("0"), aException);
+            Write(Log4NetLevel.Error, aCode.ToString("0"), aException);
         }
 
         public static void Log(decimal aCode, string aText, Exception aException)
         {
-            mLog.Error(aCode.ToString("0") + " " + aText, aException);
+            Write(Log4NetLevel.Error, aCode.ToString("0") + " " + aText, aException);
         }
 
         public static void Log(Level aLevel, string aText)
@@ -67,18 +91,18 @@
             switch (aLevel)
             {
                 case Level.LEVEL0:
-                    mLog.Error(aText);
+                    Write(Log4NetLevel.Error, aText, null);
                     break;
                 case Level.LEVEL1:
-                    mLog.Warn(aText);
+                    Write(Log4NetLevel.Warn, aText, null);
                     break;
                 case Level.LEVEL2:
-                    mLog.Info(aText);
+                    Write(Log4NetLevel.Info, aText, null);
                     break;
                 default:
                     if (mLog.IsDebugEnabled)
                     {
-                        mLog.Debug(aText);
+                        Write(Log4NetLevel.Debug, aText, null);
                     }
                     break;
             }
